Assigning a property on an extra info row does not always behave as a reader of the row expects. Re-assigning a date at the same clock time but with a different Kind is silently ignored, and so is a figure of the same amount with a different number of decimals, so the row keeps and sends on the old form. Name errs the other way and announces a change when the text is identical. A row should hold the Kind and the decimals last assigned, and notify listeners exactly when the text, date or figure differs.

Every setter here promises the same thing: keep the new value and raise PropertyChanged if it is a change, otherwise stay silent. The promise depends entirely on how "a change" is judged, and for three kinds of property that judgement is off. Dates and figures are judged too loosely, so real differences are thrown away. Name is judged too strictly, so a difference is reported where none exists. The comments beside the guards describe these effects accurately, but describing them does not make them right for a row that exists to carry data.

The dates are the most serious case. StartDate and EndDate guard with DateTime.Equals, which compares ticks and ignores Kind. Because the guard controls the store as well as the event, an assignment that corrects only the Kind never reaches the field. The caller gets no exception and no notification, and reading the property straight back gives the old Kind.

That matters because these properties are data members. The data contract serializer writes a Utc date with a trailing Z, a Local one with an offset and an Unspecified one with neither. Take a row whose StartDate is 1 March 2024 00:00 Unspecified, and assign the same ticks marked as Utc. Under the present guard Equals returns true, the field stays Unspecified, and the date goes out without the Z, so a receiver may well read it as a different moment. With Kind included in the comparison the field becomes Utc and one StartDate event is raised.

The figures have a milder form of the same fault. Decimal equality is by amount, so 5.0 and 5.00 are equal, yet a decimal carries its scale, and both ToString and the serializer show it. Assigning 5.00 over 5.0 today leaves 5.0 in place. The same happens on a fresh row: the field starts as 0 with scale zero, so assigning 0.000 is dropped and the row goes on showing a bare 0. Afterwards both assignments are stored and each raises one event.

Name goes wrong in the opposite direction. ReferenceEquals asks whether two variables point at the same object, which says nothing about the text. If Name holds "Total" and a caller assigns another "Total" built at run time or read from a data source, the setter stores it and raises an event although nobody can see a difference. Comparing by content makes that silent. Null over null remains silent, and moving between null and a text still notifies.

For the text I want an ordinal comparison. A culture-aware one could treat two different strings as equal and so drop an assignment, which is exactly the fault I am removing from the dates. Ordinal also keeps case significant, so "total" over "Total" is still a change. The one difference left is that after an equal assignment the field keeps its earlier string instance, which has no consequence for an immutable value.

One alternative is to store unconditionally and let the loose equality decide only whether to raise the event. That would repair what is serialized, but a bound listener would go on displaying 5.0 while the property returns 5.00, with nothing to tell it to refresh. Storing and notifying belong together in this class, so I keep them under one condition and make the condition correct instead.

Another route is to extend each guard where it stands. With two dates and eight decimals, that means ten copies of a compound condition, and the scale test is not something I want to read eight times. A single private method for dates and one for figures, each taking the backing field by reference, puts each rule in one place. The integer and boolean setters have no hidden second component, so their plain Equals guards are already right and I leave them alone.

Scale has to be read out of the decimal itself. decimal.GetBits returns four integers, and the last holds the scale in bits 16 to 23 and the sign in the top bit. I shift and mask so that only the scale remains. Comparing that whole integer would be shorter, but it would also tell a negative zero from a positive one, and a subtraction that happens to give negative zero would then announce a change of no interest. So for zeros of equal scale the sign is deliberately disregarded.

The order of work inside the setters must not move. The field is written before the event is raised, so a handler that reads the property gets the new value. Passing the field by reference preserves that, since the write lands in the field itself and not in a copy. The event still goes through RaisePropertyChanged, which is virtual, so an override in a derived contract is still called with the same property names as before.

The visible cost is some extra events. The balance rows in the budget code get figures from subtraction and division, and such results can have a different scale from what the row held even when the amount is unchanged. Those assignments now notify where they used to be silent. That is the intended outcome, because the displayed text may differ. Anything that treats every event as a user edit would notice, and whether such a listener exists still has to be checked.

I also consider handlers that write back. One that reads the property and assigns the same value again hits a full match and stops. One that normalises 5.0 to 5.00 causes a second event, and its next write of 5.00 is silent, so it settles. Only two listeners insisting on different scales for the same figure could keep answering each other, which is probably not something this program does.

Public names, types and data members stay as they are, so code that fills rows from a reader or through an object initializer compiles unchanged. The comments do need care. Those on Name, StartDate and GrandTotalRoomLast describe the behaviour being removed, and the one on OrganisationId says the later setters share its pattern, so it should now say where the date and figure comparisons live.

Tests should count events as well as read values back. For both dates: same ticks with a new Kind stores and raises once, and repeating the assignment raises nothing. For all eight figures: 5.00 over 5.0 raises once under the right property name and reads back with two decimals, while 5.00 over 5.00 is silent. For Name: an equal string in a separate instance is silent, a change of case raises, and null over null is silent. Checking every property name matters, because each is now passed alongside its field and a mismatched pair would still compile.

@@ -45,10 +45,9 @@
             get { return _name; }
             set
             {
-                // Strings are compared by reference, not content. Assigning an equal string held
-                // in a different instance still stores it and raises the event; assigning the same
-                // instance, or null over null, raises nothing.
-                if (!ReferenceEquals(Name, value))
+                // Strings are compared by content, ordinal and case-sensitive. Assigning an equal
+                // string held in a different instance, or null over null, raises nothing.
+                if (!string.Equals(Name, value, StringComparison.Ordinal))
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
@@ -65,7 +64,8 @@
             {
                 // The guard keeps repeated assignments of the current value silent, so bound
                 // listeners hear only of real changes; every setter below follows the same
-                // pattern.
+                // pattern. Dates and figures need more than Equals to tell a real change, so
+                // their guards are in SetDate and SetFigure.
                 if (!OrganisationId.Equals(value))
                 {
                     _organisationId = value;
@@ -111,13 +111,7 @@
             get { return _startDate; }
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind. Assigning the same instant
-                // with a different Kind counts as no change, and the old Kind is kept.
-                if (!StartDate.Equals(value))
-                {
-                    _startDate = value;
-                    RaisePropertyChanged("StartDate");
-                }
+                SetDate(ref _startDate, value, "StartDate");
             }
         }
 
@@ -128,11 +122,7 @@
             get { return _endDate; }
             set
             {
-                if (!EndDate.Equals(value))
-                {
-                    _endDate = value;
-                    RaisePropertyChanged("EndDate");
-                }
+                SetDate(ref _endDate, value, "EndDate");
             }
         }
 
@@ -147,13 +137,7 @@
             get { return _grandTotalRoomLast; }
             set
             {
-                // Decimal equality is by value, so 5.0 and 5.00 are equal. Assigning 5.00 over 5.0
-                // raises nothing, and the stored value keeps its one-digit scale.
-                if (!GrandTotalRoomLast.Equals(value))
-                {
-                    _grandTotalRoomLast = value;
-                    RaisePropertyChanged("GrandTotalRoomLast");
-                }
+                SetFigure(ref _grandTotalRoomLast, value, "GrandTotalRoomLast");
             }
         }
 
@@ -164,11 +148,7 @@
             get { return _nbrRoomLast; }
             set
             {
-                if (!NbrRoomLast.Equals(value))
-                {
-                    _nbrRoomLast = value;
-                    RaisePropertyChanged("NbrRoomLast");
-                }
+                SetFigure(ref _nbrRoomLast, value, "NbrRoomLast");
             }
         }
 
@@ -179,11 +159,7 @@
             get { return _rateLast; }
             set
             {
-                if (!RateLast.Equals(value))
-                {
-                    _rateLast = value;
-                    RaisePropertyChanged("RateLast");
-                }
+                SetFigure(ref _rateLast, value, "RateLast");
             }
         }
 
@@ -194,11 +170,7 @@
             get { return _userTotalLast; }
             set
             {
-                if (!UserTotalLast.Equals(value))
-                {
-                    _userTotalLast = value;
-                    RaisePropertyChanged("UserTotalLast");
-                }
+                SetFigure(ref _userTotalLast, value, "UserTotalLast");
             }
         }
 
@@ -209,11 +181,7 @@
             get { return _grandTotalRoomBudget; }
             set
             {
-                if (!GrandTotalRoomBudget.Equals(value))
-                {
-                    _grandTotalRoomBudget = value;
-                    RaisePropertyChanged("GrandTotalRoomBudget");
-                }
+                SetFigure(ref _grandTotalRoomBudget, value, "GrandTotalRoomBudget");
             }
         }
 
@@ -224,11 +192,7 @@
             get { return _nbrRoomBudget; }
             set
             {
-                if (!NbrRoomBudget.Equals(value))
-                {
-                    _nbrRoomBudget = value;
-                    RaisePropertyChanged("NbrRoomBudget");
-                }
+                SetFigure(ref _nbrRoomBudget, value, "NbrRoomBudget");
             }
         }
 
@@ -239,11 +203,7 @@
             get { return _rateBudget; }
             set
             {
-                if (!RateBudget.Equals(value))
-                {
-                    _rateBudget = value;
-                    RaisePropertyChanged("RateBudget");
-                }
+                SetFigure(ref _rateBudget, value, "RateBudget");
             }
         }
 
@@ -254,11 +214,7 @@
             get { return _userTotalBudget; }
             set
             {
-                if (!UserTotalBudget.Equals(value))
-                {
-                    _userTotalBudget = value;
-                    RaisePropertyChanged("UserTotalBudget");
-                }
+                SetFigure(ref _userTotalBudget, value, "UserTotalBudget");
             }
         }
 
@@ -281,5 +237,39 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a date and raises the event, unless both its ticks and its Kind are unchanged.
+        /// </summary>
+        private void SetDate(ref DateTime storage, DateTime value, string propertyName)
+        {
+            // DateTime.Equals compares ticks only. Kind counts as well, because the same ticks are
+            // serialized differently for Utc, Local and Unspecified.
+            if (!storage.Equals(value) || storage.Kind != value.Kind)
+            {
+                storage = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static int GetScale(decimal value)
+        {
+            // The last element of GetBits holds the scale in bits 16 to 23; the mask drops the sign.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Stores a figure and raises the event, unless both its amount and its scale are unchanged.
+        /// </summary>
+        private void SetFigure(ref decimal storage, decimal value, string propertyName)
+        {
+            // Decimal equality is by amount, so 5.0 equals 5.00. Scale counts as well, because it
+            // shows when the figure is displayed or serialized.
+            if (!storage.Equals(value) || GetScale(storage) != GetScale(value))
+            {
+                storage = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
